A profile's detail view can show an outdated production cost when the profile has more than one cost row, because nothing decides which is used. Show the newest cost, and list commercial lines, their price rows and sampling exams in a steady ascending id order, so repeated reads agree.

The production cost is read with FirstOrDefaultAsync filtered only by id_profile. No ordering goes with it, so if a profile has several cost rows the database may return any of them. The same gap affects the lists: CommercialLine, the ProfileExamCommercialLine rows inside the loop and SamplingExam are all loaded without an ordering, so their sequence depends on how the database chooses to read them. The cost matters most, because an old figure looks just as valid as the current one.

For the cost I take the row with the highest id_profile_exam_production_cost. The general percentage a few lines below already treats the highest id as the newest row, so this follows a rule the method uses itself. It assumes ids grow as rows are inserted, which is probably so but should be checked against the table. Sorting in the query rather than after loading still fetches a single cost row. For the lists, ascending id is the plainest stable order, and it is probably close to what usually comes back today.

Suppose a profile has cost row 4 with cost 100 and row 9 with cost 120. The present lookup may give either one, and an engine reading in key order gives 100; the new one always gives row 9 with 120. If sampling exams 7 and 3 belong to the profile, today they can arrive as 7, 3 or 3, 7, and afterwards always as 3, 7. With a single cost row the result is the same as now, and with none the lookup still yields null, so the zero cost fallback described in the comment still applies.

The comment saying the first matching cost row is used stops being accurate, so it has to change too. The profile-specific lookup in ProfitTestPercentages is also unordered; I leave it alone, since its key and whether a profile can have several such rows still have to be checked. A test should store two cost rows with different costs and expect the higher id, then store lines, prices and sampling exams out of order and expect ascending ids, with price rows sorted within each line.

@@ -61,14 +61,17 @@
                 {
                 // Every commercial line is loaded so that each one is represented in the result,
                 // whether or not this profile has prices on it.
-                var list_line = await dbContext.CommercialLine.ToListAsync();
+                // Ordering by id keeps the lines in the same sequence on every call.
+                var list_line = await dbContext.CommercialLine.OrderBy(o => o.id_commercial_line).ToListAsync();
 
                 List<ListProfileExamCommercialLines> listExamLine = new List<ListProfileExamCommercialLines>();
 
                 foreach(var item in list_line)
                 {
-                    // One query per commercial line, filtered by both the profile and that line.
+                    // One query per commercial line, filtered by both the profile and that line,
+                    // with the price rows in id order.
                     var list = await dbContext.ProfileExamCommercialLine.Where(s => s.id_profile == id_profile && s.id_commercial_line == item.id_commercial_line)
+                    .OrderBy(s => s.id_profile_exam_commercial_line)
                     .Select(x => new ListProfileExamCommercialLines{
                         id_profile_exam_commercial_line = x.id_profile_exam_commercial_line,
                         id_commercial_line = x.id_commercial_line,
@@ -97,14 +100,17 @@
                     }
                 }
 
-                // Only the first matching cost row is used; when none exists, a zero cost with id
-                // 0 is returned below.
-                var examProductionCosts = await dbContext.ExamProductionCost.FirstOrDefaultAsync(o => o.id_profile == id_profile);
+                // If the profile has several cost rows, the one with the highest id is taken as the
+                // newest and used; when none exists, a zero cost with id 0 is returned below.
+                var examProductionCosts = await dbContext.ExamProductionCost
+                    .Where(o => o.id_profile == id_profile)
+                    .OrderByDescending(o => o.id_profile_exam_production_cost)
+                    .FirstOrDefaultAsync();
                 var profitTestPercentage = await dbContext.ProfitTestPercentages.FirstOrDefaultAsync(o => o.id_profile == id_profile);
                 // The inner query picks the highest id_profit_percentage, so this loads the newest
                 // general percentage row.
                 var profitPercentage = await dbContext.ProfitPercentage.FirstOrDefaultAsync(o => o.id_profit_percentage == dbContext.ProfitPercentage.OrderByDescending(o => o.id_profit_percentage).Select(o => o.id_profit_percentage).FirstOrDefault());
-                var sampligExam = await dbContext.SamplingExam.Where(o=>o.id_profile == id_profile).ToListAsync();
+                var sampligExam = await dbContext.SamplingExam.Where(o=>o.id_profile == id_profile).OrderBy(o=>o.id_sampling_exam).ToListAsync();
 
 
                 // A profile-specific percentage from ProfitTestPercentages takes precedence;
